The equipment sale confirmation goes wrong when some selected ids no longer match an owned accessory or costume. If none of them match, the dialog still opens and offers a sale worth 0 gold, and tapping "はい" throws before any request is sent. If only some match, the dialog size follows the raw selection count rather than the lines actually shown. After a successful sale, the items removed from local data should be exactly the ones that were sent to the server. Both the accessory and costume paths need the same behaviour.

Both dialog builders start by filtering the owned-item dictionary with selectDictionary, using the selection list. Ids that are not in UserData.trnUserAccessory or UserData.trnUserCostume are skipped silently. Everything the dialog shows about the items comes from that filtered dictionary: the per-item lines, the total and the gold after the sale. Two other decisions still use the unfiltered list. The dialog size check is itemIds.Count <= 4. The post-sale cleanup in each Connect method loops over itemId and calls Remove on each entry.

The worst case is a filtered dictionary that ends up empty. The dialog opens with no item lines and "(0ゴールド取得)", which already looks wrong. If the player taps "はい", the Connect method builds two empty StringBuilders and calls Substring(0, Length - 1). That is Substring(0, -1), which throws before a WWWClient request is made. The comment above that code already says at least one item is needed. Nothing upstream guarantees it, though. OnPress only checks that the raw selection count is positive.

I think the check belongs in the dialog methods, right after the filter. That is where the number of real items is first known, and stopping there means no misleading dialog appears. A guard inside the Connect methods is the other option the code points to. It would stop the exception, but only after the player has already seen a 0-gold dialog and confirmed it. I also don't want a second sound in that case. OnPress has already played DONE, and adding CLOSE on top would play two effects for one tap. So the empty case simply returns without opening anything. The Substring comments stay true, because they describe what those lines need, and the dialog guard now makes sure they get it.

The size threshold should count what is actually listed, which is selectedAccessory.Count or selectedCostume.Count. Here is an example. Five ids are selected and only three are owned. Today the dialog shows three lines in the VeryLarge dialog because 5 > 4. With the new check it uses the Large dialog for three lines. With selection [10, 99] where only 10 is owned, both the old and new checks choose Large, and the dialog is unchanged. With selection [99] alone, today a 0-gold dialog opens and "はい" throws. Afterwards no dialog opens and nothing throws.

The removal loops currently follow the selection list rather than the set that was posted. The list passed in is EquipSaleControl's own _selectedItemId, taken by reference and captured by the "はい" lambda. It is probably the live selection of the screen, so what it holds when the success handler runs is not necessarily what it held when the dialog was built. The ids posted as accessory_ids or costume_ids come from the filtered dictionary's values. Removing by selectedAccessory.Keys and selectedCostume.Keys keeps local data in line with what the server was told. For ids that are owned, the result is the same as today, because selectDictionary keys each entry by the id it was found under. Ids that are not owned were never found by Remove anyway, so nothing is lost. Removing from UserData while looping over the filtered dictionary's keys is safe because they are different dictionaries.

The itemId parameter of both Connect methods is no longer used for removal. I am leaving the signatures alone so that the lambdas in the dialog methods stay as they are. Nothing about the request changes: the keys, the comma-joined format and the API types are untouched, and so is the character equipment reset.

The caller in EquipSaleControl calls DoSale with its tab state and selection list. It keeps working as before, apart from no longer getting a dialog when nothing in the selection is owned. I also have to update the comment above the accessory size check, which now refers to listed accessories rather than selected ids. The costume comment only says the threshold matches the accessory path, and that stays true.

A test should check these cases. A selection containing only unowned ids opens no dialog and posts nothing. A mixed selection of five ids with three owned uses the Large dialog. After a simulated success, exactly the posted ids are gone from trnUserAccessory or trnUserCostume, even if the selection list was modified while the dialog was open.

@@ -121,6 +121,12 @@
     {
         //売却するアイテム
         Dictionary<int, TrnUserAccessory> selectedAccessory = selectDictionary<int, TrnUserAccessory>(UserData.trnUserAccessory, itemIds);
+        // None of the selected ids are owned accessories: nothing can be sold and the server call
+        // would have no ids to send, so no dialog opens.
+        if (selectedAccessory.Count <= 0)
+        {
+            return;
+        }
 
         //売却するアイテムの名前と金額
         StringBuilder itemNames = new StringBuilder();
@@ -139,9 +145,9 @@
 
         //売却確認ダイアログ
         string screenText = getSaleDialogMessage(salePrice, itemNames);
-        // The dialog size follows the number of selected ids: up to 4 uses the Large dialog and 5
-        // or more uses VeryLarge.
-        if (itemIds.Count <= 4)
+        // The dialog size follows the number of listed accessories: up to 4 uses the Large dialog
+        // and 5 or more uses VeryLarge.
+        if (selectedAccessory.Count <= 4)
         {
             // The lambda runs only on the "はい" button. It captures both the selection list and the
             // filtered dictionary for the server call.
@@ -209,11 +215,11 @@
             }
 
             //売却したアイテムを所持データから削除
-            foreach (int itemIds in itemId)
-            {
-                // Removes by the original selection list. An id that is not owned is simply not
-                // found by Remove.
-                UserData.trnUserAccessory.Remove(itemIds);
+            foreach (int accessoryId in selectedAccessory.Keys)
+            {
+                // Removes exactly the accessories that were posted, not the selection list, which
+                // may have changed since the dialog opened.
+                UserData.trnUserAccessory.Remove(accessoryId);
             }
 
             //一覧の削除のみだと落ちるため、ソートのデータ取得含め全て最新の状態に更新
@@ -237,6 +243,11 @@
     {
         //売却するアイテム
         Dictionary<int, TrnUserCostume> selectedCostume = selectDictionary<int, TrnUserCostume>(UserData.trnUserCostume, itemIds);
+        // Same as the accessory path: with no owned costume selected, no dialog opens.
+        if (selectedCostume.Count <= 0)
+        {
+            return;
+        }
 
         //売却するアイテムの名前と金額
         StringBuilder itemNames = new StringBuilder();
@@ -271,7 +282,7 @@
         //売却確認ダイアログ
         string screenText = getSaleDialogMessage(salePrice, itemNames);
         // Uses the same 4-item threshold for dialog size as the accessory path.
-        if (itemIds.Count <= 4)
+        if (selectedCostume.Count <= 4)
         {
             CommonDialog.OpenFromTextLarge(screenText.ToString(),
                                            "いいえ",
@@ -331,9 +342,9 @@
             }
 
             //売却したアイテムを所持データから削除
-            foreach (int itemIds in itemId)
-            {
-                UserData.trnUserCostume.Remove(itemIds);
+            foreach (int costumeId in selectedCostume.Keys)
+            {
+                UserData.trnUserCostume.Remove(costumeId);
             }
 
             //一覧の削除のみだと落ちるため、ソートのデータ取得含め全て最新の状態に更新
